Arcs are second-class when we compute pick points. Asking for an alternate endpoint pick on an arc always comes back empty, because only lines are handled, so anything that extends an arc has no second point to try. The angle-based arc midpoint also assumes every arc runs counterclockwise, so for a clockwise arc it lands on the part of the circle that was never drawn. Both should follow the arc as it is drawn: alternate picks just past the far end, on the arc's own circle and off the arc itself, and midpoints on the arc. Results for lines must not change.

The two complaints share one cause: nothing here describes an arc as a start, an end and a direction of travel. TryGetAlternateEndpointPick asks TryGetLineEndpointsMeters for its endpoints and returns false when it gets none, so an arc never reaches any geometry at all. The arc midpoint fallback does have geometry, but it has only angles and no direction.

The fallback takes the start and end angles with Atan2, lifts the end angle to at or above the start angle, and averages the two. That is halfway along the counterclockwise sweep, as the comment beside it admits. Two endpoints and a center always describe two arcs, one each way round, so for an arc drawn clockwise this picks the middle of the wrong one. The point is on the circle, which makes it look plausible, yet it is not on the segment.

Take a center at the origin, radius 10, start (0,10,0) and end (10,0,0). The start angle is π/2 and the end angle is 0, lifted to 2π, so the present code gives a mid angle of 5π/4 and the point (-7.07,-7.07,0). That is right if the arc runs three quarters of a turn counterclockwise. If it is the clockwise quarter, the right mid angle is π/4 and the point is (7.07,7.07,0), which is what the new code returns.

The sketch arc interface answers the missing question through GetRotationDir, which reports clockwise as -1. I read it once, together with the points and the radius, and store a signed sweep: positive counterclockwise, negative clockwise. After that no formula needs a direction branch. A point at a given fraction of the sweep is the start angle plus the fraction times the sweep, with 0 as the start, 1 as the end, and values outside that range continuing on the same circle.

I considered getting the direction from the curve instead, by evaluating it at its middle parameter and seeing which side that falls on. But the midpoint fallback exists for the case where the curve route produces nothing, so leaning on the curve there would be circular. Evaluating the curve beyond its end parameters for the alternate pick is also less certain than plain trigonometry. Sketch points plus the rotation direction keep everything in one coordinate space.

Another option is to treat an arc as its chord and reuse the straight-line computation. That would give a point on the extension of the chord, which is off the circle and may sit nearer to some other segment. An extended arc grows along its circle, so the alternate has to lie there too. Loosening TryGetLineEndpointsMeters to accept arcs would be worse still: the rib, stretch and corner trim code call it and expect a line, so I leave it alone and branch before it.

For the alternate pick I compare squared distances from the pick to the two arc ends and go past the farther one, with a tie going past the end point. Straight-line distance is sound even for long arcs. For a pick lying on the arc, whichever end is closer along the arc is also closer in a straight line, because the way round through the gap to the other end is never shorter than the way along the arc to the near one.

With center at the origin, radius 10, start angle 0 and a sweep of π/2, a pick at (10,1,0) has squared distance 1 to the start and 181 to the end. The alternate therefore goes 4.5 degrees past the end, to about (-0.78,9.97,0). A pick at (1,10,0) mirrors that and gives about (9.97,-0.78,0). Today the same arc yields false and zeros for both picks.

The overshoot is 5% of the sweep, but an arc has a trap that a line does not. On a sweep of 350 degrees, 5% is 17.5 degrees while the open gap is only 10, so the point would pass the start and land back on the arc. I cap the overshoot at half the gap, which gives 5 degrees here. The cap starts to bite at a sweep of roughly 327 degrees; shorter arcs use the plain 5%.

Degenerate shapes are refused rather than guessed at. A full circle has no ends, so the sweep reader returns null for it; the midpoint path should have dealt with circles before the fallback, so that check ought not to change anything there. An arc whose overshoot comes out below 1e-9 radians, because it is either almost empty or almost closed, gives false, as does a radius below 1e-12.

The angles are measured in the sketch X-Y plane, as the fallback already does. An arc in a 3D sketch can lie in another plane, where the computed alternate would be nonsense, so I compare the Z of both ends with the center's Z and refuse the arc if either differs by more than 1e-9. One case gets through: a tilted half circle whose two ends happen to share the center's Z. I accept that limit for now. The midpoint fallback keeps taking Z from the center without this check, because refusing there would take away results that it returns today.

On errors, the sweep reader catches everything and returns null, which matches how the midpoint fallback already ends in false. There is one small cost: the fallback now also depends on GetRotationDir succeeding, so if that call alone throws, the midpoint fails where it used to give a counterclockwise guess. I prefer a clear failure to a point that may not be on the segment. Any direction value that is not negative is treated as counterclockwise, so those arcs keep their present midpoint up to rounding.

The effect on callers is the part to watch. The sketch extend code calls TryGetAlternateEndpointPick and will now get true for open planar arcs, where it used to get false. That is the aim, but whatever it does after a false for arcs still has to be checked, since that path will run less often. Lines skip the new branch and go through the same calls as before.

I make the arc value type and the computation on it public, so that the geometry can be tested with no running CAD session. Tests should pin the quarter arc with a pick near each end, the same arc with a negative sweep, a tie, the 350 degree arc landing 5 degrees into the gap, and false for a zero sweep, a full turn and a zero radius. The clockwise midpoint, the refusal of full circles and the Z check need a stubbed sketch arc, and the midpoint test also needs a curve that yields nothing, so that the fallback runs.

@@ -1,11 +1,11 @@
 /*
  * Computes pick coordinates on sketch lines and arcs: a point on the segment near its middle, the
  * curve point nearest a reference point, raw endpoints, and a point just past the far end of a
- * line. COM calls are wrapped so that failure comes back as false or null rather than an
+ * line or arc. COM calls are wrapped so that failure comes back as false or null rather than an
  * exception, except in ReadEndpointsMeters, which catches only COM interop errors.
  * TryGetMidpointMeters falls back to TryGetClosestPointOnSegment when no shape-specific rule
  * applies, and TryGetAlternateEndpointPick reads line endpoints through TryGetLineEndpointsMeters,
- * which reuses ReadEndpointsMeters.
+ * which reuses ReadEndpointsMeters, and arcs through ReadArcSweep.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -22,6 +22,14 @@
     public readonly record struct SegmentEndpoints(
         double StartX, double StartY, double StartZ,
         double EndX, double EndY, double EndZ);
+
+    /// <summary>
+    /// An open arc in the sketch X-Y plane: its circle, the angle of its start point, and the
+    /// signed sweep from start to end in radians (positive counterclockwise, negative clockwise).
+    /// </summary>
+    public readonly record struct ArcSweep(
+        double CenterX, double CenterY, double CenterZ,
+        double Radius, double StartAngle, double SweepAngle);
 
     /// <summary>
     /// Returns a point lying on the segment: the average of the endpoints for a line, the start
@@ -75,22 +83,12 @@
                 }
                 catch { /* fall back */ }
 
-                var s = arc.GetStartPoint2() as ISketchPoint;
-                var e = arc.GetEndPoint2() as ISketchPoint;
-                var c = arc.GetCenterPoint2() as ISketchPoint;
-                if (s is null || e is null || c is null) return false;
-                // The fallback works in the X-Y plane only. The end angle is lifted by
-                // NormalizeAngle to within one turn at or above the start angle, so the midpoint
-                // is halfway along the counterclockwise sweep. Example: a start angle of π/2 and
-                // an end angle of 0 give an end of 2π and a mid angle of 5π/4. Z is taken from the
-                // center.
-                var sa = Math.Atan2(s.Y - c.Y, s.X - c.X);
-                var ea = NormalizeAngle(Math.Atan2(e.Y - c.Y, e.X - c.X), sa);
-                var mid = (sa + ea) / 2.0;
-                var r = arc.GetRadius();
-                x = c.X + r * Math.Cos(mid);
-                y = c.Y + r * Math.Sin(mid);
-                z = c.Z;
+                // The fallback works in the X-Y plane only and goes halfway along the sweep in the
+                // arc's own direction. Example: a start angle of π/2 and an end angle of 0 give a
+                // mid angle of 5π/4 counterclockwise and π/4 clockwise. Z is taken from the center.
+                if (ReadArcSweep(arc) is not { } sweep) return false;
+                (x, y) = PointOnArc(sweep, 0.5);
+                z = sweep.CenterZ;
                 return true;
             }
 
@@ -203,6 +201,10 @@
         return endpoints is not null;
     }
 
+    /// <summary>
+    /// Returns a point just past the end of a line or open arc that is farther from the pick. Full
+    /// circles, arcs outside the sketch X-Y plane and other segment types give false.
+    /// </summary>
     public static bool TryGetAlternateEndpointPick(
         ISketchSegment segment,
         double pickX,
@@ -213,6 +215,18 @@
         out double altZ)
     {
         altX = altY = altZ = 0;
+        if (segment is ISketchArc arc)
+        {
+            if (ReadArcSweep(arc) is not { } sweep || ReadEndpointsMeters(segment) is not { } ends)
+                return false;
+
+            // The sweep is measured in the X-Y plane, so an arc tilted out of it is refused.
+            if (Math.Abs(ends.StartZ - sweep.CenterZ) > 1e-9 || Math.Abs(ends.EndZ - sweep.CenterZ) > 1e-9)
+                return false;
+
+            return TryGetAlternateEndpointPickFromArc(pickX, pickY, pickZ, sweep, out altX, out altY, out altZ);
+        }
+
         if (!TryGetLineEndpointsMeters(segment, out var sx, out var sy, out var sz, out var ex, out var ey, out var ez))
             return false;
 
@@ -270,6 +284,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Arc counterpart of <see cref="TryGetAlternateEndpointPickFromEndpoints"/>: the alternate
+    /// stays on the arc's circle, in the gap beyond the far endpoint.
+    /// </summary>
+    public static bool TryGetAlternateEndpointPickFromArc(
+        double pickX,
+        double pickY,
+        double pickZ,
+        ArcSweep arc,
+        out double altX,
+        out double altY,
+        out double altZ)
+    {
+        altX = altY = altZ = 0;
+
+        // The overshoot is 5% of the sweep but at most half of the open gap, so that on a nearly
+        // closed arc the alternate does not run past the other endpoint and back onto the arc.
+        // Example: a sweep of 350 degrees leaves a gap of 10, so the overshoot is 5, not 17.5.
+        var sweep = Math.Abs(arc.SweepAngle);
+        var overshoot = Math.Min(sweep * 0.05, (Math.PI * 2.0 - sweep) / 2.0);
+        if (overshoot < 1e-9 || arc.Radius < 1e-12) return false;
+
+        var (startX, startY) = PointOnArc(arc, 0);
+        var (endX, endY) = PointOnArc(arc, 1);
+        var distStart = DistSq(pickX, pickY, pickZ, startX, startY, arc.CenterZ);
+        var distEnd = DistSq(pickX, pickY, pickZ, endX, endY, arc.CenterZ);
+
+        // As for lines, a tie puts the alternate past the end point.
+        var fraction = distStart <= distEnd ? 1 + overshoot / sweep : -overshoot / sweep;
+        (altX, altY) = PointOnArc(arc, fraction);
+        altZ = arc.CenterZ;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an open arc with its drawn direction; a full circle, a missing point or a failed COM
+    /// call gives null.
+    /// </summary>
+    private static ArcSweep? ReadArcSweep(ISketchArc arc)
+    {
+        try
+        {
+            if (arc.IsCircle() != 0) return null;
+            if (arc.GetStartPoint2() is not ISketchPoint s
+                || arc.GetEndPoint2() is not ISketchPoint e
+                || arc.GetCenterPoint2() is not ISketchPoint c)
+                return null;
+
+            var startAngle = Math.Atan2(s.Y - c.Y, s.X - c.X);
+            var endAngle = Math.Atan2(e.Y - c.Y, e.X - c.X);
+            // GetRotationDir is -1 for an arc running clockwise from start to end.
+            var sweepAngle = arc.GetRotationDir() < 0
+                ? endAngle - NormalizeAngle(startAngle, endAngle)
+                : NormalizeAngle(endAngle, startAngle) - startAngle;
+            return new ArcSweep(c.X, c.Y, c.Z, arc.GetRadius(), startAngle, sweepAngle);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Point at a fraction of the sweep: 0 is the start, 1 the end, and values outside that range
+    /// continue along the same circle.
+    /// </summary>
+    private static (double X, double Y) PointOnArc(ArcSweep arc, double fraction)
+    {
+        var angle = arc.StartAngle + arc.SweepAngle * fraction;
+        return (arc.CenterX + arc.Radius * Math.Cos(angle), arc.CenterY + arc.Radius * Math.Sin(angle));
+    }
+
     private static double DistSq(double ax, double ay, double az, double bx, double by, double bz)
     {
         var dx = ax - bx;
